ClieOp3's property schema can only be registered as a whole: the stored values, the object reference and the transaction navigation rows always go in together, 24 in all. Code that needs just the 18 stored fields, for example to describe a flat record, has to accept six rows that hold no stored value. Let callers register each of the three groups on its own. The existing full registration must keep making the same 24 registrations in the same order, so that current callers notice nothing.

The class describes its rows as three groups: stored values of kind Simple, CodeTable or ObjectId, one Object row paired with its ObjectId row, and navigation rows for the transaction list. That grouping exists only in the comments. In code there is a single method, AddPropertiesToSetObjectProperties, and it runs from SenderId straight through to the navigation rows without offering any place to stop. A caller gets all 24 registrations or none.

The stored group is the one most worth having by itself. The summary already singles it out: 16 Simple rows, one CodeTable row and one ObjectId row make 18, the figure that SetClieOp3.Init is said to assign to FieldCount. Anything that wants the schema to line up with those fields has to register six more rows and then tell them apart by kind. The order helps here, because ClieOp3TypeId closes the stored rows, ClieOp3Type follows as the only Object row, and the transaction rows start with lijstClieOp3Transaction. The groups are contiguous, so they can be cut apart without moving a single registration.

I give each group its own public static method and let AddPropertiesToSetObjectProperties call the three in turn. The alternative is a boolean argument that skips the navigation rows. It would be shorter, but true or false at the call site says little, and one flag cannot separate the Object row from the transaction rows. A kind filter checked on every row would touch all 24 calls to reach a split that the order already provides. Named methods match the three groups the header describes and leave the rows themselves untouched.

For the full registration, the sequence is the same under both forms. SenderId with String and Simple is first, ClieOp3TypeId with Integer and ObjectId is eighteenth, ClieOp3Type with Object is nineteenth, and lijstClieOp3Transaction with ObjectSet is twentieth. For a caller that wants only stored values, the present code has no answer short of 24 registrations. With AddStoredProperties it gets 18, ending at ClieOp3TypeId, and neither ClieOp3Type nor any transaction row is passed on. I know that TFCydetecObjectManager calls the full method without arguments, and that call keeps compiling and gets what it gets today.

Two edge cases come with the freedom to pick. The Object row only makes sense next to its key, so someone who calls AddReferenceProperties alone registers a reference without the ClieOp3TypeId row behind it. I state in its summary that the stored rows go first instead of having the method pull them in, since that would make it register more than its own group. The other case is mixing the full method with a single group, which passes some rows twice. How AddObjectProperties treats a repeated row still has to be checked, so the summary of the full method tells callers to use one or the other.

Some comments have to move with the code. The header speaks of one static method, which stops being true. The count of 18 belongs with the stored group, while the full method should explain how its 24 is made up. The remark that ClieOp3Type is the next row after ClieOp3TypeId also fails once a method boundary lies between them, so the pairing is explained on both sides of it.

A test should record the calls that reach SetObjectsProperties and pin the full sequence of 24, including order, type names and kinds. It should then check that the three groups give 18, 1 and 5 rows, and that calling them in turn yields exactly the full sequence. That last check guards against a later property being added to a group that the full method somehow fails to include.

@@ -1,10 +1,11 @@
 /*
- * Registers the ClieOp3 property schema through one static method that passes each property's
- * name, type name and kind to ClientGlobalModule.SetObjectsProperties, with every row under "TF",
- * an empty sixth argument and false. The rows fall into three groups: stored values of kind
+ * Registers the ClieOp3 property schema by passing each property's name, type name and kind to
+ * ClientGlobalModule.SetObjectsProperties, with every row under "TF", an empty sixth argument and
+ * false. The rows fall into three groups, each with its own static method: stored values of kind
  * Simple, CodeTable or ObjectId; an Object row paired with its ObjectId row; and navigation rows
- * (ObjectSet, LastObject, HasObject, FirstObject, Xtra) for the transaction list. The class keeps
- * no state, so callers use only the static method.
+ * (ObjectSet, LastObject, HasObject, FirstObject, Xtra) for the transaction list.
+ * AddPropertiesToSetObjectProperties registers all three groups. The class keeps no state, so
+ * callers use only the static methods.
  */
 using System;
 using Cydetec.Data.Client;
@@ -18,11 +19,22 @@
     }
 
     /// <summary>
-    /// Each call makes 24 registrations in a fixed order. The 16 Simple rows, the one CodeTable row
-    /// and the one ObjectId row add up to 18, the same figure SetClieOp3.Init assigns to
-    /// FieldCount.
+    /// Each call makes 24 registrations in a fixed order: the 18 stored rows, the one Object row and
+    /// the five navigation rows. Use either this method or the methods for the single groups;
+    /// mixing them passes some rows twice.
     /// </summary>
     public static void AddPropertiesToSetObjectProperties()
+    {
+      AddStoredProperties();
+      AddReferenceProperties();
+      AddNavigationProperties();
+    }
+
+    /// <summary>
+    /// Registers only the stored values. The 16 Simple rows, the one CodeTable row and the one
+    /// ObjectId row add up to 18, the same figure SetClieOp3.Init assigns to FieldCount.
+    /// </summary>
+    public static void AddStoredProperties()
     {
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3", "SenderId", "String", "Simple", "", false);
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3", "InitiatorName", "String", "Simple", "", false);
@@ -42,10 +54,25 @@
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3", "TransactionCount", "String", "Simple", "", false);
       // ClieOp3Status is the only CodeTable row here, and its type name is still String.
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3", "ClieOp3Status", "String", "CodeTable", "", false);
-      // ClieOp3TypeId carries the Integer key, and the next row, ClieOp3Type, gives the type it
-      // refers to, so the two rows belong together.
+      // ClieOp3TypeId carries the Integer key; the ClieOp3Type row in AddReferenceProperties gives
+      // the type it refers to.
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3", "ClieOp3TypeId", "Integer", "ObjectId", "", false);
+    }
+
+    /// <summary>
+    /// Registers only the Object row ClieOp3Type. It belongs together with the ClieOp3TypeId row, so
+    /// call AddStoredProperties first.
+    /// </summary>
+    public static void AddReferenceProperties()
+    {
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3", "ClieOp3Type", "ClieOp3Type", "Object", "", false);
+    }
+
+    /// <summary>
+    /// Registers only the five navigation rows for the transaction list.
+    /// </summary>
+    public static void AddNavigationProperties()
+    {
       // The ObjectSet row gives the set type setClieOp3Transaction; the LastObject and FirstObject
       // rows give the item type ClieOp3Transaction, and HasObject gives a Boolean.
       ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "ClieOp3", "lijstClieOp3Transaction", "setClieOp3Transaction", "ObjectSet", "", false);
